The authority table has no way to ask which objects a particular client owns, and no way for the host to take all of one client's objects back at once. A player leaving, timing out or being penalised therefore means scanning every entry, filtering by owner, copying the matches so the walk survives ownership changes, and reclaiming them one at a time. We want the table to answer "what does actor N own" and "how many". The host also needs to reclaim everything an actor holds in one call, with one bad object not stopping the rest.

The wrapper exposes the table in two coarse ways: `All` returns the live `Entries.Values` and `Count` returns the total. Per-object questions are answered by `Get`, `OwnerOf` and `EpochOf`. Nothing answers a per-actor question. The impact forwarding code already copies `Auth.All` into a temporary list before reclaiming, which suggests that anyone acting on a group of entries has to build the same snapshot by hand. Anyone who wants one actor's objects also has to filter on `Owner` themselves.

Enumerating `Entries.Values` directly while reclaiming is risky. `HostReclaim` goes through `AuthorityCore`, which probably rewrites `Owner` and may drop or re-add entries. Changing the dictionary during a `foreach` over `Values` throws. Any per-actor helper must therefore hand back a copy rather than a live view. I add `OwnedBy(int actor)`, which fills a fresh `List<Entry>` with every entry whose `Owner` equals the actor. I also add `CountOwnedBy(int actor)`, which counts the same set without allocating, for callers that only need the number, such as a UI or a guard check.

`OwnedBy` keeps entries whose `Pgo` is null. The comment in `GetOrAdd` says an entry can outlive its object reference and keeps `Owner` and `Epoch` while it waits to be rebound. Such an entry is still owned by that actor, so hiding it from an ownership query would be wrong. I note in the comment that `Pgo` may be null so callers are not surprised.

The bulk reclaim follows the file's existing routing shape. A public one-liner, `HostReclaimAll(int actor, string why)`, sits next to the other routes and forwards to a private `ImplHostReclaimAll`. The private method does not wrap a single core call in its own try/catch. It loops over the `OwnedBy` snapshot and calls `ImplHostReclaim` for each entry. Each object's reclaim is then already isolated: if one throws, it is reported to `Core.Safe` under the `auth` area and the loop goes on to the next. A single outer try/catch would have abandoned every object after the first failure, which is the situation this feature exists to avoid.

Entries with a null `Pgo` cannot be reclaimed, because `HostReclaim` takes a `PhysGrabObject`. The loop skips them. `GetOrAdd` will rebind them later with their owner intact, so the host can reclaim them once they are resolved again. The return value counts reclaims that were requested. It cannot count reclaims that succeeded, because the doc comment on the Impl wrappers says failures are swallowed and callers cannot tell them apart. I state this in the comment on the method so nobody reads the number as a success count.

The method returns 0 straight away in two cases. The first is when `PhotonNetwork.IsMasterClient` is false: reclaiming is a host action, and this keeps a client from firing a burst of host calls that the core would probably reject anyway. The second is when the actor is `Net.Session.MasterActor`: the master-owned state is the default, so there is nothing to take back. I deliberately do not gate on `Enabled`. If the area has just been disabled, or authority is yielded to another mod, the host still wants any client-owned leftovers returned, and whether that is allowed is the core's decision, not this wrapper's.

I considered a core-side "reclaim by actor" instead. That would require changes outside this file, and the core already has a per-object `HostReclaim` that each iteration can reuse unchanged. Adding overloads of `OwnerOf` that take a view id would not help either, because the question is keyed by actor, not by object.

For a concrete case, suppose the host's table holds view 101 and view 102 owned by actor 2, with 102's `Pgo` gone, and view 103 owned by actor 3. Today a caller gets all three from `All` and must filter and copy them. With the new lines, `OwnedBy(2)` returns the entries for 101 and 102, and `CountOwnedBy(2)` is 2. `HostReclaimAll(2, "left")` on the master calls `ImplHostReclaim` once, for 101, skips 102 and returns 1. Entry 103 is untouched. The same call made on a client returns 0 and touches nothing. `HostReclaimAll` given the master's actor also returns 0.

Nothing existing changes. `All`, `Count`, `ReleaseNow` and the other routes keep their signatures and behaviour, and the new members are purely additive. The cart-group, impact and hinge code compile and run as before. The `using System.Collections.Generic` already in place covers `List<Entry>`. `PhotonNetwork` and `Net.Session` are already used in the same way elsewhere in the class.

Tests should pin down several behaviours. `OwnedBy` returns a copy, so reclaiming while iterating it does not throw. Entries with a null `Pgo` are listed by `OwnedBy` and counted by `CountOwnedBy`, but skipped by `HostReclaimAll`. A throwing reclaim for one object still lets the others be reclaimed, with one report per failure. The two early-out cases, non-master and master actor, return 0 without calling the core.

@@ -20,9 +20,39 @@
     public static void HostGrant(PhysGrabObject pgo, int actor, int reason) => ImplHostGrant(pgo, actor, reason);
     public static void HostReclaim(PhysGrabObject pgo, string why) => ImplHostReclaim(pgo, why);
     public static void ReleaseNow(PhysGrabObject pgo) => ImplReleaseNow(pgo);
+    // Host-side: reclaims every object the actor currently owns. Returns how many reclaims were requested.
+    public static int HostReclaimAll(int actor, string why) => ImplHostReclaimAll(actor, why);
 
     public static IEnumerable<Entry> All => Entries.Values;
     public static int Count => Entries.Count;
+
+    // Entries currently owned by the given actor, copied into a new list so the caller may change ownership
+    // while walking it. Entries whose object reference was lost are included; their Pgo is null.
+    public static List<Entry> OwnedBy(int actor)
+    {
+        var list = new List<Entry>();
+        foreach (var e in Entries.Values)
+        {
+            if (e.Owner == actor)
+            {
+                list.Add(e);
+            }
+        }
+        return list;
+    }
+
+    public static int CountOwnedBy(int actor)
+    {
+        var n = 0;
+        foreach (var e in Entries.Values)
+        {
+            if (e.Owner == actor)
+            {
+                n++;
+            }
+        }
+        return n;
+    }
 
     public static Entry Get(int viewId)
     {
@@ -202,6 +232,28 @@
         {
             Core.Safe.Report(Area, ex);
         }
+    }
+
+    // Walks a snapshot, since a reclaim may rewrite or drop entries. Each object goes through ImplHostReclaim,
+    // so one failing reclaim is reported and the rest still run. Entries without a live Pgo are skipped; they
+    // keep their owner until rebound. The count is of requests made, not of reclaims that succeeded.
+    private static int ImplHostReclaimAll(int actor, string why)
+    {
+        if (!PhotonNetwork.IsMasterClient || actor == Net.Session.MasterActor)
+        {
+            return 0;
+        }
+        var n = 0;
+        foreach (var e in OwnedBy(actor))
+        {
+            if (e.Pgo == null)
+            {
+                continue;
+            }
+            ImplHostReclaim(e.Pgo, why);
+            n++;
+        }
+        return n;
     }
 
     private static void ImplReleaseNow(PhysGrabObject pgo)
